A side-quest row keeps its three skill checks and its three extra skills in separately numbered properties. Any code that handles them has to name each slot by hand and repeat the same step for every one, so it is easy to pair an id with the wrong level. Let a reader of a side-quest row go through its skill checks, and separately its extra skills, in slot order, with each id already paired with its level and, for the checks, its icon. Every slot should appear exactly as stored, including unused ones. The existing properties and the constructor must keep working as they do now.

D_SideQuestList stores a skill check as three loose properties per slot. Slot 3, for example, is sideQuestSkill3Id, sideQuestSkill3Icon and sideQuestLevel3Value, and nothing ties them together except the digit in the name. The comment above the first slot says so openly: code that walks the checks must pick properties by slot number and repeat any change for all three. The extra skills have the same shape with sideQuestAddSkill3Id and sideQuestAddLevel3Value, minus the icon.

The weakness is that the pairing lives only in the names. The level property does not even carry the word Skill: the partner of sideQuestSkill2Id is sideQuestLevel2Value. Someone copying a block from slot 1 to slot 2 can change the digit in the id and forget it in the level. Both are ints, so the result compiles and quietly compares the second skill against the first level. The record knows which values belong together, so it is the right place to state the pairing once.

I know that several parts of the program fetch a D_SideQuestList out of QuestManager.Instance.d_sideQuestList by id, among them the detail window and the dispatch screens. Those probably contain hand-unrolled slot handling, though that still has to be checked before anyone converts them. Either way they must go on compiling untouched, so all numbered properties stay with their public setters and the positional constructor keeps its parameters. What I add sits beside them.

The shape I settle on is two methods, GetSkillChecks and GetAddSkills, each returning an array of three D_SideQuestSkill objects in slot order. I keep the groups apart because they are separate blocks in the row, and merging them into one run of six would force the caller to remember that the first three mean something different. An array gives a length and an index, so a screen with three matching widgets can use element i for slot i + 1, and it needs no extra import.

The alternative the code suggests is to replace the numbered properties with a real collection. That would be tidier in isolation, but it would break every reader that uses the present names, and the constructor would either change too or have to unpack its arguments. A second alternative is an accessor taking a slot number, one for id, one for icon and one for level. That leaves the caller to keep three calls in step and raises the question of what slot 0 or slot 4 should do. Returning the whole group avoids both.

I make them methods and not get-only properties on purpose. Every property on the row currently stands for a stored value. If anything walks the public properties of these records, a computed one would turn up as if it were another column. I have no evidence that something does, but a method also signals that new objects are built on each call, which is worth knowing in a loop.

Take a row whose checks are id 12 with icon "skill_a" and level 30, id 15 with "skill_b" and level 45, and id 18 with "skill_c" and level 60. Under the present lines a reader writes three separate comparisons, and a slip such as reading sideQuestSkill2Id together with sideQuestLevel1Value gives 15 against 30. With the new method, element 1 holds 15, "skill_b" and 45, so the loop body is written once and has no digit to get wrong.

For the extra skills, suppose slot 1 holds id 21 with level 10 and the other two slots hold 0 and 0. GetAddSkills returns three elements: 21 with 10, then 0 with 0 twice. I do not drop the empty-looking ones. Nothing in these lines says which id marks an unused slot, and guessing 0 would build a convention into the record that belongs to the code reading it. Dropping entries would also shift the later ones, so an index would no longer identify a slot.

The icon needs a decision, since the extra skills have none in the row. I use one type for both groups and pass null as the icon for extra skills, with a comment on skillIcon saying so. Two nearly identical types would stop a caller from sharing a routine that only compares ids and levels. An empty string would be less honest, because it could equally be a stored value for a real check. A skill check whose own icon is null also comes through as null, exactly as stored.

D_SideQuestSkill differs from the row in one respect: its setters are private. The elements are copies taken when the method is called. If they were writable, someone could set a level on one and expect the row to change, which it would not. The reverse holds too: assigning sideQuestLevel2Value on the row after the call leaves an array already handed out as it was, and the next call picks up the new value. Since each call builds a fresh array, a caller that reorders or overwrites its elements harms nobody else.

Several comments have to move with this. The header says every property has a public setter and that none of the classes references another; both would be wrong once a read-only class exists that the side-quest row creates, so I narrow those sentences to the three record classes and mention the fourth. The comment on the first skill slot stops saying that walking code must pick by number and points at GetSkillChecks. The summary of D_SideQuestList gains a sentence about reading both groups.

A test should build a row in which all fifteen skill values are distinct, because equal values would hide a crossed slot. It should check that each method returns three elements, that every id, icon and level lands in the right position, and that the icons from GetAddSkills are null. Two further cases are worth pinning: a row with zeros in a slot still yields three elements, and changing a level on the row after a call affects the next array but not the earlier one.

@@ -3,9 +3,11 @@
  * D_SideQuestList for a side quest, and D_SideQuestReport for the reward summary of one side quest
  * order. Each class has one constructor whose parameters map one-to-one, in declaration order,
  * onto public auto-properties. The constructors do no checks, conversions or defaulting, so a
- * record holds exactly what its creator passed. Every property also has a public setter, so
- * records stay mutable after construction. None of the classes references another; any link
- * between them is made through id values, not object references.
+ * record holds exactly what its creator passed. Every property of these three also has a public
+ * setter, so records stay mutable after construction. None of the three references another; any
+ * link between them is made through id values, not object references. A fourth, read-only class,
+ * D_SideQuestSkill, holds a copy of one skill slot of a D_SideQuestList, so that code can walk the
+ * numbered slots in order.
  */
 namespace GuildMaster
 {
@@ -234,6 +236,7 @@
         /// icon, level) and three extra skills (id and level, with no icon). It also holds a
         /// duration in weeks, minimum and maximum success values, a guild level gate, the same
         /// unlock-variable pair as main quests, and a reward block with one bonus item id added.
+        /// GetSkillChecks and GetAddSkills give the two skill groups as arrays in slot order.
         /// </summary>
         public class D_SideQuestList
         {
@@ -352,8 +355,8 @@
             public int sideQuestWeekValue { get; set; } //!< 必要週数
             /// <summary>
             /// Each of the three skill checks is spread over three numbered properties rather than
-            /// held in a collection. Code that walks the checks must pick properties by slot
-            /// number, and must repeat any change for all three slots.
+            /// held in a collection. Code that walks the checks can use GetSkillChecks, which pairs
+            /// each id with the icon and level of the same slot.
             /// </summary>
             public int sideQuestSkill1Id { get; set; } //!< スキル1ID
             public string sideQuestSkill1Icon { get; set; } //!< スキル1アイコン
@@ -364,6 +367,22 @@
             public int sideQuestSkill3Id { get; set; } //!< スキル3ID
             public string sideQuestSkill3Icon { get; set; } //!< スキル3アイコン
             public int sideQuestLevel3Value { get; set; } //!< スキル3判定
+
+            /// <summary>
+            /// Returns the three skill checks in slot order, so element 0 is slot 1. All three are
+            /// always present with their stored values; deciding whether a slot is in use is left
+            /// to the caller. Each call builds a new array from the current property values.
+            /// </summary>
+            public D_SideQuestSkill[] GetSkillChecks()
+            {
+                return new D_SideQuestSkill[]
+                {
+                    new D_SideQuestSkill(sideQuestSkill1Id, sideQuestSkill1Icon, sideQuestLevel1Value),
+                    new D_SideQuestSkill(sideQuestSkill2Id, sideQuestSkill2Icon, sideQuestLevel2Value),
+                    new D_SideQuestSkill(sideQuestSkill3Id, sideQuestSkill3Icon, sideQuestLevel3Value)
+                };
+            }
+
             public string sideQuestText { get; set; } //!< サイドクエスト概要文字列
             public string sideQuestOrderScript { get; set; } //!< サイドクエスト依頼スクリプトファイル名
             public string sideQuestReportScript { get; set; } //!< サイドクエスト報告スクリプトファイル名
@@ -396,6 +415,20 @@
             public int sideQuestAddLevel2Value { get; set; } //!< 追加スキル2判定
             public int sideQuestAddSkill3Id { get; set; } //!< 追加スキル3ID
             public int sideQuestAddLevel3Value { get; set; } //!< 追加スキル3判定
+
+            /// <summary>
+            /// Returns the three extra skills in slot order, under the same rules as
+            /// GetSkillChecks. The row has no icon for them, so skillIcon is null in every element.
+            /// </summary>
+            public D_SideQuestSkill[] GetAddSkills()
+            {
+                return new D_SideQuestSkill[]
+                {
+                    new D_SideQuestSkill(sideQuestAddSkill1Id, null, sideQuestAddLevel1Value),
+                    new D_SideQuestSkill(sideQuestAddSkill2Id, null, sideQuestAddLevel2Value),
+                    new D_SideQuestSkill(sideQuestAddSkill3Id, null, sideQuestAddLevel3Value)
+                };
+            }
 
             public int sideQuestRewardExpValue { get; set; } //!< 報酬の経験値加算値
             public int sideQuestRewardOreValue { get; set; } //!< 報酬の鉄鉱石加算値
@@ -412,6 +445,34 @@
             /// </summary>
             public int sideQuestRewardAddItemId { get; set; } //!< 報酬の合計得点時の加算アイテムID
             public int sideQuestRewardFameValue { get; set; } //!< 報酬のギルド名声値
+        }
+
+        /// <summary>
+        /// One skill slot read out of a D_SideQuestList. The setters are private because this is a
+        /// copy of the slot: a value written here would never reach the row it was read from.
+        /// </summary>
+        public class D_SideQuestSkill
+        {
+            /// <summary>
+            /// Stores the three values of one slot as given, with no checks.
+            /// </summary>
+            public D_SideQuestSkill(
+                int _skillId,
+                string _skillIcon,
+                int _skillLevelValue
+            )
+            {
+                skillId = _skillId;
+                skillIcon = _skillIcon;
+                skillLevelValue = _skillLevelValue;
+            }
+
+            public int skillId { get; private set; } //!< スキルID
+            /// <summary>
+            /// Null for an extra skill, since the row stores no icon for those.
+            /// </summary>
+            public string skillIcon { get; private set; } //!< スキルアイコン
+            public int skillLevelValue { get; private set; } //!< スキル判定
         }
 
         /// <summary>
